The checkmate settings dialog mishandles its stored engine choice when that choice and the engine list disagree. If the user renames the chosen engine through the engine button and then cancels the dialog, the stored choice keeps the old name, so the next opening silently shows the first engine instead. With no engines registered, or with a negative stored position, the dialog fails while loading. The choice should follow a rename even after cancel. With an empty list the dialog should open with the engine combo disabled, the engine button should do nothing, and OK should save the other settings, leaving the stored engine untouched.

The dialog remembers its engine as a pair, a position and a name, in Settings.CheckmateSettings. EngineSelect turns that pair back into a combo position: it trusts the position if the name there still matches, otherwise it searches by name, and if nothing matches it answers 0. That last answer is the root of both troubles. Zero can mean that the first engine is the stored one, that the stored one is gone and the first stands in, or that there is nothing in the combo at all. The caller cannot tell these apart.

The rename case is the quieter one. When EngineSetupForm returns OK, the handler reads the new name out of Settings.EngineList, so by then the list already carries it. The handler copies the name into the combo and stops. The stored pair is only written by StoreSetup, which belongs to the OK button. If the user cancels the checkmate dialog, the engine keeps its new name while the stored pair keeps the old one.

Take a list of A and B with a stored position of 1 and a stored name of B. The user renames B to B2 and cancels. On the next opening, position 1 is within the count of 2, but B2 is not B, so the shortcut fails. The search finds no B either, and the present code answers 0. The dialog shows A, and pressing OK for an unrelated reason, say a new time limit, saves A as the checkmate engine. With the new behaviour the stored pair becomes 1 and B2 as soon as the engine dialog is accepted, and the next opening selects position 1.

The empty list fails louder. With nothing in the combo and a stored position of 0, the shortcut is skipped because 0 is not less than 0, the loop has nothing to visit, and the result is 0. Assigning 0 to SelectedIndex on an empty ComboBox throws ArgumentOutOfRangeException, so LoadSetup never reaches the radio buttons or the time box. A negative stored position is a sibling of this: -1 passes the upper bound check and then indexes Items with -1, which throws as well.

So I want EngineSelect to answer -1 when the stored engine is not there, and to check the lower bound alongside the upper one. LoadSetup then decides what to display. A found engine is selected as before, and a missing one still falls back to the first engine, so that visible behaviour stays. Only when the combo is empty does it select nothing, and there I disable the combo, which makes it plain that no engine can be chosen. The time and comment settings then load as they normally would.

LoadSetup also has to remember the position it found, because the selected position is not the same thing. The user may pick another engine before pressing the engine button, and the first engine may be selected merely as a stand-in. If the rename handler wrote the selected engine into the settings, cancelling would quietly change the choice, which is a worse fault than the one I am curing. A field holding the position of the stored engine, or -1, keeps the two ideas separate.

After an accepted engine dialog I write the stored engine again from that remembered position, whichever engine has been edited. A comparison that limits this to the case where the edited engine is the stored one looks tidier, but it misses a case. Suppose the stored pair is 0 and B while the list is A and B, so B is found by name at position 1. If the user renames A to B and cancels, position 0 now matches the stale pair and the wrong engine wins. Writing position 1 and name B settles it, and when nothing is stale the write merely repeats the same values.

The same reasoning is why the position must be written together with the name. With that stale pair of 0 and B, renaming the engine at position 1 to A gives two engines called A. Storing only the new name would leave 0 and A, which resolves to the first one. Storing 1 and A resolves to the second, because the position shortcut accepts it before any search happens.

I considered making the lookup more forgiving instead, so that an unmatched name falls back to the stored position whenever that position exists. That would cover a plain rename, but it guesses. If the stored engine has been removed and others have moved up, the same position holds an unrelated engine, and the dialog has no means of knowing which of the two happened. At the moment of the rename the dialog does know, so that is the right place to act.

Both writers can go through one small helper, StoreEngine, which takes a position, does nothing for a negative one, and otherwise writes name and position and updates the remembered position. StoreSetup passes the selected position. With an empty combo that is -1, so OK saves the time, the infinite choice and the comment option and leaves the stored engine alone. Today the same click would index Items with -1. Keeping the old pair is preferable to blanking it, since the engine may be registered again later.

The engine button needs its own check. With nothing selected it currently hands -1 to SetModeEdit, which has no sensible meaning for editing an existing engine, so the handler returns first. I take the selected position once at the top and use it for the edit mode, the combo slot and the list lookup, so all three clearly refer to the same engine. The combo position still equals the list position there, and the existing comment on that remains true.

One consequence deserves stating: the settings object can now change although the user cancels the checkmate dialog. I think that is correct, because the engine list has already changed and only the reference to the same engine is being kept valid. The time, infinite and comment values are still copied by OK alone. Whether the settings then reach disk after a cancel probably depends on the code that saves them, and that is worth checking. The main menu code creates the dialog in a using statement, so the remembered position lives only as long as one showing.

Tests should pin down a few outcomes. Renaming the stored engine and cancelling leaves the pair at 1 and B2 in the example above. Selecting A, renaming it and cancelling leaves 1 and B. When the stored engine is missing, renaming the stand-in and cancelling leaves the pair unchanged. An empty list loads without an exception, with the combo disabled, and OK stores a new time while the engine name and position stay put. A stored position of -1 with a valid name finds the engine by name. The duplicate-name case, where position 2 wins over an earlier B, should keep its result.

@@ -3,7 +3,10 @@
  * Settings.EngineList in list order and only then calls LoadSetup, because EngineSelect looks up
  * entries in the combo. The OK button carries DialogResult.OK and its click runs StoreSetup, which
  * copies the controls back into Settings.CheckmateSettings. The engine button edits the selected
- * engine in EngineSetupForm, and the two radio buttons switch the time box on or off.
+ * engine in EngineSetupForm, and the two radio buttons switch the time box on or off. After an
+ * engine was edited, the stored engine choice is written again at once, because the engine keeps
+ * its new name even if this dialog is cancelled. With an empty engine list the dialog still opens,
+ * and OK leaves the stored engine choice as it is.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,11 @@
 {
     public partial class CheckMateSetupForm : Form
     {
+        // Combo position of the engine that Settings.CheckmateSettings refers to, or -1 when the
+        // combo does not hold it. This is not always the selected position: the user may have
+        // picked another engine, or the first engine may stand in for a missing one.
+        private int storedEngineIndex = -1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,7 +43,23 @@
         {
             // The stored index and name together pick the engine, so the choice still works after
             // the engine list changes.
-            engineCombo.SelectedIndex = EngineSelect(engineCombo, Settings.CheckmateSettings.EngineNo, Settings.CheckmateSettings.EngineName);
+            storedEngineIndex = EngineSelect(engineCombo, Settings.CheckmateSettings.EngineNo, Settings.CheckmateSettings.EngineName);
+            if (engineCombo.Items.Count == 0)
+            {
+                // Without any engine there is nothing to select, and setting SelectedIndex to 0
+                // would throw. The other settings can still be edited.
+                engineCombo.Enabled = false;
+            }
+            else if (storedEngineIndex < 0)
+            {
+                // The stored engine is gone, so the first engine is shown in its place.
+                engineCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                engineCombo.SelectedIndex = storedEngineIndex;
+            }
+
             if (Settings.CheckmateSettings.Infinite)
             {
                 infiniteRadioButton.Checked = true;
@@ -56,9 +80,10 @@
         int EngineSelect(ComboBox combo, int engineNo, string engineName)
         {
             // The stored index is used only if the name at that index still matches. The && stops
-            // the lookup when the index is past the end. With items [A, B, B], EngineNo 2 and name
-            // B, the result is 2 and not the first B. If no item matches, the result is 0.
-            if (engineNo < combo.Items.Count && ((string)combo.Items[engineNo] == engineName))
+            // the lookup when the index is negative or past the end. With items [A, B, B],
+            // EngineNo 2 and name B, the result is 2 and not the first B. If no item matches, the
+            // result is -1, so the caller can tell a missing engine from the first one.
+            if (engineNo >= 0 && engineNo < combo.Items.Count && ((string)combo.Items[engineNo] == engineName))
             {
                 return engineNo;
             }
@@ -69,7 +94,25 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// エンジンの選択の保存
+        /// </summary>
+        void StoreEngine(int index)
+        {
+            // A negative index means that there is no such engine in the combo. The stored choice
+            // is then left alone.
+            if (index < 0)
+            {
+                return;
+            }
+            // Both the name and the index are saved so that EngineSelect can find the engine again
+            // next time.
+            Settings.CheckmateSettings.EngineName = (string)engineCombo.Items[index];
+            Settings.CheckmateSettings.EngineNo = index;
+            storedEngineIndex = index;
         }
 
         /// <summary>
@@ -77,10 +120,7 @@
         /// </summary>
         void StoreSetup()
         {
-            // Both the name and the index are saved so that EngineSelect can find the engine again
-            // next time.
-            Settings.CheckmateSettings.EngineName = (string)engineCombo.Items[engineCombo.SelectedIndex];
-            Settings.CheckmateSettings.EngineNo = engineCombo.SelectedIndex;
+            StoreEngine(engineCombo.SelectedIndex);
             Settings.CheckmateSettings.Time = (int)timeEdit.Value;
             Settings.CheckmateSettings.Infinite = infiniteRadioButton.Checked;
             Settings.CheckmateSettings.CommentInsert = commentCheckBox.Checked;
@@ -111,15 +151,25 @@
         /// </summary>
         private void EngineSetButton_Click(object sender, EventArgs e)
         {
+            int index = engineCombo.SelectedIndex;
+            if (index < 0)
+            {
+                // No engine is selected, so there is nothing to edit.
+                return;
+            }
             using (EngineSetupForm setupForm = new EngineSetupForm())
             {
-                setupForm.SetModeEdit(engineCombo.SelectedIndex);
+                setupForm.SetModeEdit(index);
                 if (setupForm.ShowDialog(this) == DialogResult.OK)
                 {
                     // Combo positions match Settings.EngineList positions because Load added the
                     // names in list order, so the edited engine's new name is copied into the same
                     // slot.
-                    engineCombo.Items[engineCombo.SelectedIndex] = Settings.EngineList[engineCombo.SelectedIndex].Name;
+                    engineCombo.Items[index] = Settings.EngineList[index].Name;
+                    // The new name stays in the engine list even if this dialog is cancelled, so
+                    // the stored choice is brought up to date now. It is the stored engine that is
+                    // written here, not the selected one, because only OK may change the choice.
+                    StoreEngine(storedEngineIndex);
                 }
             }
         }
